The dialog sends the recipient number exactly as typed. Validation accepts formatting such as "(555) 123-4567" or "555.123.4567", so parentheses, spaces, dashes and dots reach the WhatsApp sender. Only the digits and an optional leading plus should be sent.

When the user presses Continue, btnContinue_Click builds a message through InitSendWhatsAppMessage. It then overwrites PhoneNumber with the raw txtDestinatario.Text and hands the message to GLibMessages.SendWhatsApp.Send. IsValid deliberately tolerates an optional plus, optional parentheses around the first three digits, and optional dash, space or dot separators. Any of these that the user types is passed straight to the sender. A WhatsApp number is really just a country code plus digits, so these separators are noise. The sending layer probably either rejects them or builds a broken target from them. The dialog invites formatted input and then forwards it unchanged.

The cleanest fix is to normalize only at the point where the text box value becomes the final phone number. Validation should keep working on the text the user sees, so its error messages still make sense. I could loosen or rewrite the regex in IsValid, but that would change which inputs are accepted, and that is not the goal. I could also rewrite the text box contents, but that would surprise the user if validation then failed on something else. Instead, a small private helper keeps the digits and adds back a plus sign when the original text starts with one. The helper uses Regex.Replace, since the Regex namespace is already imported. Because the pattern in IsValid is anchored with ^, a plus can only appear at the start, so checking StartsWith("+") covers it.

The helper only runs after ContinueSending has returned true. By then the text is non-empty and matches the pattern, so no null or empty input reaches it. Two doc comments say that the typed value is what gets sent, so I need to reword them: the header comment and the constructor's summary. The constructor still pre-fills the text box unchanged, and callers that pass valMessage.PhoneNumber are unaffected.

With the current lines, "(555) 123-4567" is sent as "(555) 123-4567". With the new lines it becomes "5551234567". The input "+555.123.456789" becomes "+555123456789". "5551234567" stays the same. A test should pin those three cases, and it should confirm that a string failing validation, such as "555-123", still sends nothing and keeps the dialog open.

@@ -2,8 +2,8 @@
  * Collects a recipient phone number, checks it, and sends a message with an optional report
  * attachment through GLibMessages.SendWhatsApp. The constructor pre-fills the text box with the
  * given number. On Continue, a message is built only if the text box passes validation, and the
- * edited text-box value becomes the final phone number. The dialog closes after sending or
- * cancelling, but stays open when validation fails.
+ * edited text-box value, reduced to its digits and an optional leading plus sign, becomes the final
+ * phone number. The dialog closes after sending or cancelling, but stays open when validation fails.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Wpf;
@@ -22,7 +22,7 @@
 
       /// <summary>
       /// The phone number is shown for editing, and what the user leaves in the text box is what
-      /// gets sent.
+      /// gets sent, reduced to its digits and an optional leading plus sign.
       /// </summary>
       public LibSendWhatsAppDialogInput(string initPath, string initReportName, string initPhoneNumber, string initMessage) {
          InitializeComponent();
@@ -44,7 +44,7 @@
          try {
             SendWhatsAppMessage sendWhatsAppMessage = InitSendWhatsAppMessage();
             if (sendWhatsAppMessage != null) {
-               sendWhatsAppMessage.PhoneNumber = txtDestinatario.Text;
+               sendWhatsAppMessage.PhoneNumber = NormalizePhoneNumber(txtDestinatario.Text);
                DialogResult = GLibMessages.SendWhatsApp.Send(this, sendWhatsAppMessage);
                Close();
             }
@@ -137,6 +137,18 @@
          return pResult;
       }
 
+      /// <summary>
+      /// Keeps only the digits and a leading plus sign, so separators accepted by IsValid, such as
+      /// parentheses, spaces, dashes or dots, are not sent along with the number.
+      /// </summary>
+      private string NormalizePhoneNumber(string valPhoneNumber) {
+         string vResult = Regex.Replace(valPhoneNumber, "[^0-9]", "");
+         if (valPhoneNumber.StartsWith("+")) {
+            vResult = "+" + vResult;
+         }
+         return vResult;
+      }
+
       class DocumentOption {
          public string Display { get; set; }
          public int Value { get; set; }
